When a document cannot be shown, the viewer only leaves a status message on screen. The usual cause is that the document is not in the local cache yet, or that an unexpected error occurred. The user has no way to try again without leaving the page and opening it a second time. The viewer should offer a retry for the current document when the failure is one that a second attempt could fix. It should not offer one when the document has no file ID. A successful retry should clear the old error message, and a retry must never start while a load is still running.

Today the view model loads exactly once per navigation. OnNavigatedTo stores the parameters and runs LoadData through ExecuteAfterNavigate. LoadData shows the loading overlay and takes the entity from NavParams when the key "entity" is present. If a document is set, it asks _weltanexDocumentCache.GetFilePathAsync for a local path and publishes it as CurrentImage. Failures end in one of three catch clauses. DocumentNotCachedException sets StatusMessage to the translated "DocumentNotCached" text. EmptyFileIdException sets the translated "EmptyFileId" text. Anything else is sent to Telemetry and shown as AppResources.ErrorUnexpected. The finally block hides the overlay.

Nothing in the view model lets the user act on such a message. The only command is GoBackCommand, which deletes the temporary file on UWP and navigates back. A document that is merely not cached yet stays broken on screen until the user leaves and comes back. Yet that is exactly the case a second attempt is most likely to fix, because the cache is probably being filled in the background. The view model already holds everything a second attempt needs: _document keeps the entity from the latest load, and LoadData can run again at any time.

I want a retry that exists inside the view model, so the page can bind a button to it and show or enable it from a property. Building the retry into the page itself or going through navigation again would need new parameters and would repeat the OnNavigatedTo path. Calling LoadData again from a command is the smallest step that reuses the existing error handling unchanged.

The first piece is a CanRetryLoad property, backed by a new bool field in the same style as the string properties. It returns early when the value does not change and raises OnPropertyChanged. It becomes true only in two catch clauses. One is DocumentNotCachedException, because the document may arrive in the cache later. The other is the general Exception clause, because an unexpected failure may be transient. EmptyFileIdException leaves it false. A document without a file ID will fail the same way every time, so offering a retry there would only frustrate the user. I keep the catch clauses in their existing order, as the comment above them demands, and only add one assignment to two of them.

The second piece is an IsLoadingDocument flag. LoadData runs inside an async method, and a command bound to a button could fire while a load is still awaiting the cache. Two overlapping loads would race on StatusMessage and CurrentImage, and the ShowLoading and HideLoading pair would be called twice and in an interleaved order. So LoadData sets the flag to true right before ShowLoading. It sets it back to false in the finally block right after HideLoading. This follows the comment that pairs those two calls, and I extend that comment so it stays accurate. I deliberately name these members CanRetryLoad and IsLoadingDocument rather than the generic IsLoading or IsBusy. PageViewModel is a shared base class and probably defines common busy-state members of its own, and I do not want to shadow one of them by accident.

The command itself is RetryLoadCommand, next to GoBackCommand and declared the same way, with a private setter. It is built in the constructor as a Xamarin.Forms Command with both an execute delegate and a canExecute delegate. The canExecute delegate returns true only when CanRetryLoad is set and IsLoadingDocument is not. Both property setters call ChangeCanExecute on the command through a cast and a null-conditional, so a bound button greys out and lights up without any logic in the page. The null-conditional is there because the setters must not depend on construction order.

The execute delegate awaits a new public RetryLoad method. Although the canExecute delegate already covers the normal binding case, RetryLoad checks the same conditions again. It returns early unless CanRetryLoad is true, no load is running and _document is not null. A direct call from code, or a tap that slips in between state changes, then cannot start a second load. After the checks, it awaits LoadData.

RetryLoad calls LoadData and not a trimmed copy of its inner block. That way the overlay, the telemetry call and all three messages behave exactly as on first navigation. LoadData reads NavParams again, but those are the same parameters that produced _document. If they carry "entity", _document is reassigned to the same object. If they do not, _document keeps its value, as the existing comment already describes.

A retry needs a clean starting state, otherwise a successful second attempt would leave the old failure text under the document. So LoadData, inside the _document != null branch and before the inner try, sets StatusMessage to null and CanRetryLoad to false. When no document is set, nothing is loaded and neither value is touched. On a first navigation StatusMessage is still null, and the equality check in its setter makes the assignment a no-op, so first loads raise no extra notification. Clearing here also means that a repeat navigation to the same view model no longer shows a stale message above a successfully loaded document. That is the intended behaviour, although the task speaks only of a retry.

Take a document whose entity is present but which is not cached. Under the present code, StatusMessage becomes the translated "DocumentNotCached" text, CurrentImage keeps its previous value (null on a fresh page), and the user can only go back. Under the new code the same message appears and CanRetryLoad becomes true, so RetryLoadCommand can execute. Suppose the cache now returns a path on the retry. StatusMessage is reset to null, CurrentImage becomes that path, and CanRetryLoad stays false because the attempt succeeded.

Now take a document whose FileID is empty, so the lookup throws EmptyFileIdException. Today the translated "EmptyFileId" text appears. With the change the same text appears, but CanRetryLoad ends false and the command reports that it cannot execute. An unexpected exception still goes to Telemetry.TrackException with the name of LoadData and still shows AppResources.ErrorUnexpected, and it now also enables the retry.

Some edge cases remain. If the parameter cast in LoadData throws, the exception still escapes LoadData after the finally block has hidden the overlay and cleared IsLoadingDocument, so the flag never stays stuck. CanRetryLoad stays at whatever it was before, because the reset only happens inside the document branch. GoBackCommand, DeleteTempFile and the web view properties are not involved in this change. The class header comment says that a failed lookup sets a translated StatusMessage. I extend it to say which failures allow a retry, so the comment stays true.

A test should pin down these behaviours. A cache miss leaves CanRetryLoad true and RetryLoadCommand executable. An empty file ID leaves both false. A successful retry clears StatusMessage and sets CurrentImage. While a load is pending, RetryLoadCommand.CanExecute returns false and RetryLoad returns without calling the cache a second time. The existing page binding test constructs FileWebView with this view model type, and it keeps working because no existing member changes its name or signature.

@@ -1,7 +1,9 @@
 /*
  * Shows one cached document. On navigation it takes the entity from the parameters, asks the
  * document cache for the entity's local file path and exposes that path as CurrentImage; if the
- * lookup fails, it sets a translated StatusMessage instead. Html backs a computed web view source.
+ * lookup fails, it sets a translated StatusMessage instead. When the document is not cached yet or
+ * an unexpected error occurs, the load can be retried through RetryLoadCommand; an empty file ID
+ * never offers a retry. Html backs a computed web view source.
  * Closing deletes a temporary HTML file named after the document's file ID, on UWP only, and then
  * navigates back. The loading overlay stays up for the whole load and is hidden whether or not the
  * load succeeds.
@@ -40,6 +42,8 @@
         private string _HtmlFilename;
         private string _StatusMessage;
         private string _currentImage;
+        private bool _CanRetryLoad;
+        private bool _IsLoadingDocument;
 
         public string DocumentName
         {
@@ -99,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// True after a load that failed in a way a second attempt may fix: the document was not
+        /// in the cache yet, or an unexpected error occurred. An empty file ID never enables it.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get => _CanRetryLoad;
+            set
+            {
+                if (_CanRetryLoad == value) return;
+                _CanRetryLoad = value;
+                OnPropertyChanged(nameof(CanRetryLoad));
+                (RetryLoadCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while LoadData runs, so a retry cannot start a second load on top of the first.
+        /// </summary>
+        public bool IsLoadingDocument
+        {
+            get => _IsLoadingDocument;
+            set
+            {
+                if (_IsLoadingDocument == value) return;
+                _IsLoadingDocument = value;
+                OnPropertyChanged(nameof(IsLoadingDocument));
+                (RetryLoadCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public HtmlWebViewSource WebViewSource
         {
             get
@@ -113,6 +148,12 @@
         }
 
         public ICommand GoBackCommand { private set; get; }
+
+        /// <summary>
+        /// Loads the current document again after a failed attempt. It can execute only while
+        /// CanRetryLoad is true and no load is running.
+        /// </summary>
+        public ICommand RetryLoadCommand { private set; get; }
 
         public FileWebViewViewModel(
           INavigationService navigationService,
@@ -125,6 +166,7 @@
             _weltanexDocumentCache = weltanexDocumentCache as WeltanexDocumentCache;
             _userInteractionService = userInteractionService;
             GoBackCommand = new Command(Close);
+            RetryLoadCommand = new Command(async () => await RetryLoad(), () => CanRetryLoad && !IsLoadingDocument);
 
         }
 
@@ -146,7 +188,9 @@
             try
             {
                 // This is paired with HideLoading in the finally block below, so the overlay is
-                // removed even if the parameter cast or the cache lookup throws.
+                // removed even if the parameter cast or the cache lookup throws. The same holds
+                // for IsLoadingDocument, which keeps the retry command disabled meanwhile.
+                IsLoadingDocument = true;
                 _userInteractionService.ShowLoading();
 
                 if (NavParams != null)
@@ -160,6 +204,11 @@
 
                 if (_document != null)
                 {
+                    // Every attempt starts from a clean state: the message of an earlier failure
+                    // is cleared, and retrying stays off unless this attempt fails again.
+                    StatusMessage = null;
+                    CanRetryLoad = false;
+
                     // Cache misses and empty file IDs each get their own message, looked up by key
                     // through TranslateExtension. Any other exception is logged to telemetry and
                     // shown as the generic unexpected-error text. The catch clauses must stay
@@ -178,9 +227,12 @@
                     catch (Obratra.Mobile.DocumentCache.DocumentNotCachedException)
                     {
                         StatusMessage = new TranslateExtension() { Text = "DocumentNotCached" }.ProvideValue(null) as String;
+                        // The document may reach the cache later, so a second attempt can succeed.
+                        CanRetryLoad = true;
                     }
                     catch (EmptyFileIdException)
                     {
+                        // A missing file ID fails the same way every time, so no retry is offered.
                         StatusMessage = new TranslateExtension() { Text = "EmptyFileId" }.ProvideValue(null) as String;
                     }
                     catch (Exception ex)
@@ -188,13 +240,27 @@
                         Telemetry.TrackException(nameof(LoadData), ex);
 
                         StatusMessage = AppResources.ErrorUnexpected;
+                        CanRetryLoad = true;
                     }
                 }
             }
             finally
             {
                 _userInteractionService.HideLoading();
-            }
+                IsLoadingDocument = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadData again for the current document. It does nothing unless the previous
+        /// attempt allowed a retry, no load is running and a document is set, so a direct call
+        /// cannot overlap a pending load.
+        /// </summary>
+        public async Task RetryLoad()
+        {
+            if (!CanRetryLoad || IsLoadingDocument || _document == null) return;
+
+            await LoadData();
         }
 
         public void DeleteTempFile()
